When a player drags the zoomed achievement figure, closes the zoom and opens it again, the figure is still off to the side where it was left. The offset even carries over to the next achievement, and to an extra-large figure that cannot be dragged back. Each zoom should open with the figure at its normal starting place. Some screens may prefer to let a player return to the spot they were studying, so add an Inspector setting, off by default, that keeps the dragged place while the same achievement stays loaded. Extra-large figures always open at the starting place.

The drag handler ends by writing the clamped point into the `localPosition` of the drag object's transform. That write is permanent: nothing around it remembers where the object stood before. The opening branch of `OnDataZoom` picks a sprite and calls `setCharaPos`, which probably only places the icon under its zoom anchor. If that anchor sits under the drag object, as the drag feature implies, the icon is centred on a parent that is itself still displaced.

Take a view rect with x of -375 and width 750, y of -300 and height 600, and a drag object that starts at (0, 0, 0). A player drags it to (200, -120), which is inside the clamp, and closes the zoom. Today the next opening finds the object at (200, -120), whichever achievement is loaded by then. With the change it is back at (0, 0, 0) when the zoom opens. With the new setting on and the same achievement still loaded, it stays at (200, -120).

I want to restore the place the object really had, not assume zero. A layout may well start it at (0, -40, 0), and resetting to `Vector3.zero` would shift the figure by 40 units on every opening. So `ButtonInit` stores the transform's `localPosition` right beside `_viewRect`, just before `DragEvent` is subscribed. No drag can have gone through this handler by then, and local position is the same space that `OnDrag` writes. It shares the limit of the cached rect: a later layout change is not picked up.

The natural moment for the reset is when the zoom opens, after the sprite has been chosen, because by then `isXl` says which kind of figure is shown. The condition is `isXl || !this.isKeepDragPos`. An extra-large figure must reset even with the setting on, since the player has no way to drag it back. Resetting on close instead would not know about the extra-large case that follows, and it would make the keep setting harder to express. The closing branch therefore stays as it is.

The keep setting needs its own boundary, or it would bring back the carry-over between achievements. `ImageLoad` is where the id changes, so I compare the incoming id with the stored one before it is overwritten and reset when they differ. Going from "a1" to "a2" resets; loading "a1" again over "a1" does not. The owning screen also calls `clear` on this item, and if that empties the stored id, as I expect, reloading the same achievement afterwards counts as a fresh load and starts from the normal place. That seems right to me, because the player has left the item in between.

Order of calls is the trap here. The screen that owns this item may well call `ImageLoad` before the first `ButtonInit`, and at that moment the stored position is still the empty default. Writing it would move the drag object to its parent's origin, and `ButtonInit` would then store that wrong place for good. The reset therefore returns early while `isFirst` is still true. Nothing is lost, because the handler is not subscribed yet and there is no drag to undo.

No public member changes its signature, so existing calls keep compiling. The setting is a serialized field that starts as false, so existing scenes and prefabs get the reset without being touched. What callers can notice is that the drag object now moves back when a different id is loaded and when the zoom opens. `FigureDrag` itself should be checked for any position it keeps of its own; it probably only reports deltas.

A test should use a non-zero starting position, so that a reset to the origin cannot pass by accident. It should pin that a drag followed by reopening returns to that start, that the setting keeps the offset for the same id but not for another one, and that an extra-large figure opens at the start with the setting on. One more case should call `ImageLoad` before `ButtonInit` and check that the drag object has not moved.

@@ -136,6 +136,18 @@
 	private Rect _viewRect;
 
 	/// <summary>
+	/// When on, reopening the zoom keeps the place the figure was dragged to, as long as the same
+	/// achievement stays loaded. Extra-large figures cannot be dragged and ignore this.
+	/// </summary>
+	[SerializeField]
+	private bool isKeepDragPos = false;
+
+	/// <summary>
+	/// Local position of the drag object before any dragging, cached by the first ButtonInit call.
+	/// </summary>
+	private Vector3 _dragDefaultPos;
+
+	/// <summary>
 	/// Raised with the string "Next" or "Back" by the navigation buttons, and only when something
 	/// has subscribed.
 	/// </summary>
@@ -180,6 +192,8 @@
 			// Cached once from the drag area's own rect; OnDrag clamps the drag object's local
 			// position to this rect, so a later resize of that area is not picked up.
 			this._viewRect = this.FigureDragObj.gameObject.GetComponent<RectTransform>().rect;
+			// Taken before the drag handler is added, so it is always the undragged place.
+			this._dragDefaultPos = this.FigureDragObj.gameObject.transform.localPosition;
 			this.FigureDragObj.DragEvent += this.OnDrag;
 		}
 
@@ -238,6 +252,12 @@
 		// An empty id leaves the stored id, LargeImageSpr and the icon as they were.
 		if(string.IsNullOrEmpty(_achievement_id) == false)
 		{
+			// A dragged place belongs to one achievement and is never carried to another.
+			if(this.m_achievement_id != _achievement_id)
+			{
+				this.resetDragPos();
+			}
+
 			this.m_achievement_id = _achievement_id;
 
 			// Must run before the next line, because it sets the LargeImageSpr field that is then
@@ -424,6 +444,11 @@
 				this.iconImage.sprite = this.LargeImageSpr;	
 				this.setCharaPos(_isActive);
 			}
+
+			// The extra-large figure cannot be dragged back, so it always starts undragged.
+			if(isXl || !this.isKeepDragPos){
+				this.resetDragPos();
+			}
 		}else{//閉じるとき
 			
 			this.iconImage.sprite = this.LargeImageSpr;
@@ -463,6 +488,20 @@
     }
 
 	/// <summary>
+	/// Puts the drag object back where it stood before any dragging. Does nothing until ButtonInit
+	/// has cached that place, because the empty default would move it to its parent's origin.
+	/// </summary>
+	private void resetDragPos()
+	{
+		if(this.isFirst)
+		{
+			return;
+		}
+
+		this.FigureDragObj.gameObject.transform.localPosition = this._dragDefaultPos;
+	}
+
+	/// <summary>
 	/// Cleared by the first ButtonInit call, so wiring happens once per instance.
 	/// </summary>
 	private bool isFirst = true;
